When the device answers the block-descriptor fetch with response code 0x00 but the frame is too short for the fields that follow, parsing fails partway through. By then the file ID, and sometimes the block number, are already stored in the parsed response. The caller is left with a half-filled descriptor. A short success response should be rejected as a whole, with a clear trace entry.

Today `ParseResponseApdu` checks the CRC32 and reads the response code at `DATA_OFFSET`. When that code is 0x00 it writes each field into `parsedResponse` straight after reading it: the file ID at byte 5, the two-byte block number at bytes 6 and 7, and the four-byte block CRC at bytes 8 to 11. Nothing checks that `responseApdu` is long enough for these reads. A frame that passes `CRC.VerifyCRC32` but is cut short fails in the middle. `GetRange` throws, the generic catch logs the exception text, sets `CMD_RESPONSE_CODE` to `CommandResponseCode.EXCEPTION` and returns false. Whatever the earlier statements stored stays in the dictionary.

Take a 10-byte response with 0x00 at index 4. Today `FILE_ID` gets byte 5 and `FILE_DATA_BLOCK_NUMBER` gets bytes 6 and 7. Then `GetRange(8, 4)` throws because only two bytes remain. The caller gets status false and an EXCEPTION response code, but also a file ID and block number that look valid. With a 7-byte response, only `FILE_ID` is left behind before `GetRange(6, 2)` throws.

I want two things. The needed length should be known up front, and no field should reach the caller unless all of them could be read. I'll add a constant for the smallest success response: `DATA_OFFSET` plus one byte for the response code, one for the file ID, two for the block number and four for the block CRC, which is 12. I'll check against it before anything is read past the response code. The three fields are then read into locals and only stored once all of them are in hand. That second step keeps the dictionary consistent even if some other read fails later.

I could instead leave this to the existing catch block and clear the fields there. But the catch does not know which keys were written, and a length problem is an expected malformed-input case, not an exception. For the short case I set the same `CMD_RESPONSE_CODE` value the catch already sets, `(Int32)CommandResponseCode.EXCEPTION`, and leave status false. Callers that test for that outcome today keep seeing it. The only differences are the trace line, which now states the actual and expected byte counts, and the absence of the stray fields. The success path keeps its types: the file ID is still a single byte, the block number a `UInt16` read with `BitConverter` in host order, and the CRC a raw four-byte array.

The check covers only the bytes this method reads. Whether a CRC32 trailer follows them is left to `VerifyCRC32`, as before. The minimum is a plain constant, and the `Message.BYTE_*` values are left out of it because they may not be compile-time constants. A test should cover three inputs, each passing the CRC with code 0x00: a 12-byte response, which must fill all three fields and return true; an 11-byte response; and a 7-byte response. The two short ones must return false with the EXCEPTION response code, and `FILE_ID` and `FILE_DATA_BLOCK_NUMBER` must be absent.

@@ -20,6 +20,11 @@
         /// and the file ID at byte 5.
         /// </summary>
         private const int DATA_OFFSET = 4;
+        /// <summary>
+        /// Smallest response that holds every field read on success: the response code, the one
+        /// byte file ID, the two byte block number and the four byte block CRC after DATA_OFFSET.
+        /// </summary>
+        private const int MIN_SUCCESS_RESPONSE_LENGTH = DATA_OFFSET + 1 + 1 + 2 + 4;
 
         #endregion Fields
 
@@ -56,19 +61,34 @@
                     ResponseCode = Convert.ToInt32(responseApdu[dataOffset]);
                     if (ResponseCode == 0x00)
                     {
-                        dataOffset += 1;
-                        parsedResponse[CommandResponseDesc.FILE_ID] = responseApdu[dataOffset];
-                        dataOffset += (Message.BYTE_ONE);
-                        // The block number is two bytes in host byte order, read directly after
-                        // the file ID.
-                        parsedResponse[CommandResponseDesc.FILE_DATA_BLOCK_NUMBER] = BitConverter.ToUInt16(
-                                                                                    responseApdu.GetRange(dataOffset, Message.BYTE_TWO).ToArray(), 0);
-                        dataOffset += (Message.BYTE_TWO);
-                        // The CRC is stored as a raw byte array, not decoded into a number.
-                        parsedResponse[CommandResponseDesc.FILE_CRC] = responseApdu.GetRange(dataOffset, Message.BYTE_FOUR).ToArray();
-                        parsedResponse[CommandResponseDesc.CMD_RESULT_TYPE] = CommandResponseResult.SUCCESS;
-                        parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = CommandResponseCode.NONE;
-                        status = true;
+                        if (responseApdu.Count < MIN_SUCCESS_RESPONSE_LENGTH)
+                        {
+                            // A truncated descriptor is rejected as a whole so that no partial
+                            // file ID or block number is handed back to the caller.
+                            LinkTraceLog.WriteLine("WriteFileDataBlockFetch.ParseResponseApdu response too short: " + responseApdu.Count +
+                                                   " bytes, expected at least " + MIN_SUCCESS_RESPONSE_LENGTH);
+                            parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = (Int32)CommandResponseCode.EXCEPTION;
+                        }
+                        else
+                        {
+                            dataOffset += 1;
+                            Byte fileId = responseApdu[dataOffset];
+                            dataOffset += (Message.BYTE_ONE);
+                            // The block number is two bytes in host byte order, read directly after
+                            // the file ID.
+                            UInt16 blockNumber = BitConverter.ToUInt16(responseApdu.GetRange(dataOffset, Message.BYTE_TWO).ToArray(), 0);
+                            dataOffset += (Message.BYTE_TWO);
+                            // The CRC is stored as a raw byte array, not decoded into a number.
+                            byte[] blockCrc = responseApdu.GetRange(dataOffset, Message.BYTE_FOUR).ToArray();
+
+                            // Fields are stored only once all of them have been read.
+                            parsedResponse[CommandResponseDesc.FILE_ID] = fileId;
+                            parsedResponse[CommandResponseDesc.FILE_DATA_BLOCK_NUMBER] = blockNumber;
+                            parsedResponse[CommandResponseDesc.FILE_CRC] = blockCrc;
+                            parsedResponse[CommandResponseDesc.CMD_RESULT_TYPE] = CommandResponseResult.SUCCESS;
+                            parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = CommandResponseCode.NONE;
+                            status = true;
+                        }
                     }
                     else
                     {
